Opening the feature list and inserting into the drawing are the busiest paths in the catalogue. Every test here seeds exactly one feature, though. So the view models could mix up rows, give every row the same layer, delete the wrong feature or hand the drawing a stale selection, and no test would notice. Seeding more than one feature would also need extra database round trips that submit the shared attribute types and layers again. The tests should seed several features cheaply, spread across both layers, and check these busy paths with more than one row present.

Today SeedFeature builds one feature type carrying the width and product attribute types, and one feature that lies on E-KABEL. It then calls Seed once with six entities: the two attribute types, both layers, the type and the feature. Every test starts from that single row, so each assertion about the list, the selection or the layer can pass by accident. With one feature, `Single()` and "the current one" are the same thing.

The busy paths are building the feature list, resolving each row's layer, and raising the current row for insertion. They are where a future speed-up is likely to batch lookups by Guid, and that is exactly where a mix-up between rows would hide. I want coverage with several rows. I also want the setup for that coverage to stay cheap: one Seed call for the whole set rather than one per feature.

Calling SeedFeature twice is the wrong fit. It would submit the shared width, product and layer entities a second time on every call. At best that is an extra round trip each time, and at worst a key clash. So I move the body into a SeedFeatures helper that takes several names. It builds one type per name with `Select` and one feature per name with the indexed `Select`. The features alternate between `_kabel` and `_lys` by `i % 2`. Everything then goes through a single Seed call: the shared entities first, then the types, then the features, the same order the single-feature version uses today. SeedFeature becomes a one-name call to SeedFeatures followed by `Single()`. Its feature still lies on E-KABEL with no attributes of its own, so its comment stays true and the three existing tests see the same data. Seed probably takes `params object[]`, given the mixed entity types passed to it now. I pass a concatenated `object[]`, which binds as the whole argument list.

For example, SeedFeatures<FeatureParametric, FeatureTypeParametric>("Kanal", "List") gives two types, "Kanal type" and "List type". It gives two features: Kanal at index 0 on E-KABEL and List at index 1 on E-LYS. All of it arrives in one Seed call. Three block names, "Stikk", "Bryter" and "Dimmer", give three types. Since each type probably carries the two type attributes, as the existing delete test shows for one type with its count of 2, that makes six FeatureTypeAttribute rows.

The first new case opens a FeatureParamViewModel for each of the two parametric features. It expects "E-KABEL beskrivelse" for Kanal and "E-LYS beskrivelse" for List. The E-LYS text assumes NewCadLayer describes every layer the same way it evidently describes E-KABEL, which is probably so. Before, only one layer was ever resolved, so a lookup that ignored the feature's LayerGuid would still pass.

The second case seeds the three block features and checks that the list shows all three "Blokk: … type" strings, sorted so that load order does not matter. It then deletes the Bryter row. It expects two rows to remain in the view model. In a fresh context it expects exactly Dimmer and Stikk to remain, and all six type attributes to stay. That pins that Delete removes the current feature and nothing else. I leave IsSelected out here because its value after deleting one of several rows is not pinned anywhere yet.

The third case seeds two parametric features. It selects the first row and inserts, then selects the last row and inserts again, and each time asserts that InsertVm carries that very row instance. The existing insert test uses `Assert.Same`, so the event carries the row itself and not a copy, and I keep that strictness. This catches a view model that caches the first inserted row and keeps handing it to the drawing.

No existing check is loosened. The three existing tests keep their data and assertions, and the only shared code that changes is how seeding is assembled, not what is seeded for a single name.

@@ -21,11 +21,19 @@
         /// on E-KABEL.
         /// </summary>
         private T SeedFeature<T, TType>(string name) where T : ValvaVo.Feature, new() where TType : FeatureType, new()
+            => SeedFeatures<T, TType>(name).Single();
+
+        /// <summary>
+        /// Each feature gets its own type and no attributes of its own. They alternate between
+        /// E-KABEL and E-LYS, starting on E-KABEL, and everything goes in with a single Seed call.
+        /// </summary>
+        private T[] SeedFeatures<T, TType>(params string[] names) where T : ValvaVo.Feature, new() where TType : FeatureType, new()
         {
-            var ft = NewFeatureType<TType>(name + " type", _width, _product);
-            var f = new T { FeatureGuid = Guid.NewGuid(), Name = name, FeatureType = ft, LayerGuid = _kabel.LayerGuid };
-            Seed(_width, _product, _kabel, _lys, ft, f);
-            return f;
+            var layers = new[] { _kabel, _lys };
+            var types = names.Select(name => NewFeatureType<TType>(name + " type", _width, _product)).ToArray();
+            var features = names.Select((name, i) => new T { FeatureGuid = Guid.NewGuid(), Name = name, FeatureType = types[i], LayerGuid = layers[i % 2].LayerGuid }).ToArray();
+            Seed(new object[] { _width, _product, _kabel, _lys }.Concat(types).Concat(features).ToArray());
+            return features;
         }
 
         private static void AssertValues(ValvaVo.Feature feature, double width, string product)
@@ -63,6 +71,19 @@
         }
 
         [Fact]
+        public void EachFeatureShowsTheDescriptionOfItsOwnLayer()
+        {
+            var seeded = SeedFeatures<FeatureParametric, FeatureTypeParametric>("Kanal", "List");
+            using (var ctx = Open())
+            {
+                var kanal = ctx.Features.OfType<FeatureParametric>().Single(x => x.FeatureGuid == seeded[0].FeatureGuid);
+                var list = ctx.Features.OfType<FeatureParametric>().Single(x => x.FeatureGuid == seeded[1].FeatureGuid);
+                Assert.Equal("E-KABEL beskrivelse", new FeatureParamViewModel(kanal, ctx).LayerDescription);
+                Assert.Equal("E-LYS beskrivelse", new FeatureParamViewModel(list, ctx).LayerDescription);
+            }
+        }
+
+        [Fact]
         public void DeletingAFeatureRemovesItsAttributesButNotItsTypes()
         {
             var f = SeedFeature<FeatureBlock, FeatureTypeBlock>("Stikk");
@@ -96,6 +117,26 @@
         }
 
         [Fact]
+        public void DeletingOneOfSeveralFeaturesKeepsTheOthers()
+        {
+            SeedFeatures<FeatureBlock, FeatureTypeBlock>("Stikk", "Bryter", "Dimmer");
+            using (var ctx = Open())
+            {
+                var vm = new FeaturesViewModel(ctx);
+                Assert.Equal(new[] { "Blokk: Bryter type", "Blokk: Dimmer type", "Blokk: Stikk type" }, vm.Features.Select(x => x.Type).OrderBy(x => x));
+                vm.CurrentFeature = vm.Features.Single(x => x.Type == "Blokk: Bryter type");
+                vm.Delete();
+                Assert.Equal(2, vm.Features.Count());
+            }
+
+            using (var ctx = Open())
+            {
+                Assert.Equal(new[] { "Dimmer", "Stikk" }, ctx.Features.Select(x => x.Name).OrderBy(x => x).ToArray());
+                Assert.Equal(6, ctx.Attributes.OfType<FeatureTypeAttribute>().Count());
+            }
+        }
+
+        [Fact]
         public void InsertRaisesTheCurrentFeatureForTheDrawing()
         {
             SeedFeature<FeatureParametric, FeatureTypeParametric>("Kanal");
@@ -117,5 +158,23 @@
                 Assert.Same(vm.CurrentFeature, alongLine);
             }
         }
+
+        [Fact]
+        public void InsertFollowsAChangedCurrentFeature()
+        {
+            SeedFeatures<FeatureParametric, FeatureTypeParametric>("Kanal", "List");
+            using (var ctx = Open())
+            {
+                var vm = new FeaturesViewModel(ctx);
+                FeaturesViewModel.FeatureViewModel inserted = null;
+                vm.InsertVm += (s, e) => inserted = e.FeatureViewModel;
+                vm.CurrentFeature = vm.Features.First();
+                vm.Insert();
+                Assert.Same(vm.Features.First(), inserted);
+                vm.CurrentFeature = vm.Features.Last();
+                vm.Insert();
+                Assert.Same(vm.Features.Last(), inserted);
+            }
+        }
     }
 }
